A recode can be created from a delegate that combines several methods. For every delegate form that returns a string, creation succeeds, but each execution keeps only the last method's result and silently throws the earlier ones away. The recoded data is then wrong with no sign of why. Creating such a recode should fail at once with an ArgumentException that names the recode and says how many methods were combined. Delegates with a single method must work as before, and the form that receives and returns the whole parameter object should keep accepting combined delegates.

The Create overloads take a name and a delegate and hand both straight to a private subclass. Nothing looks at the delegate on the way. That is fine for an ordinary lambda, but any Func in .NET can also be a combination of several methods, built with the plus operator or with plus-equals on a variable. Invoking such a delegate calls every method with the same arguments and returns only what the last one returned. For an event that is harmless; for a recode, where the returned string is the whole point, it loses data.

Take a Func<string, string> that combines a trimming method with an uppercasing one, and feed it the value " ab ". A reader of the calling code expects "AB". Today Create accepts it, and invoking the delegate runs the trim, which yields "ab", discards that, then uppercases the original " ab " and returns " AB ". The spaces are still there and no error appears. The zero-argument form has the same trouble: combining one method that returns "A" with one that returns "B" gives "B", and "A" vanishes. With the check in place, both calls to Create throw an ArgumentException that names the recode and says two methods were combined.

I considered making the combination do what the example seems to want, by running the methods in order and feeding each result into the next. That gives delegates a meaning they have nowhere else in .NET. It also has no sensible reading for the zero-argument form, which takes no value to pass along. Refusing is the more honest answer, since a caller who wants two steps can write one lambda that performs both, or create two recodes.

The check belongs in Create rather than at execution. The comment above the zero-argument overload says the delegate is called on each Execute, not once at creation, so a failure there could surface far from the code that built the recode, perhaps halfway through a batch of records. At creation the stack trace points at the faulty call, and the recode's name is at hand for the message. One private helper, EnsureSingleMethod, takes a plain Delegate, so the four string-returning shapes share one rule and one message without any generic machinery.

The overload that also takes an innerRecode passes only name and method on to the value recode today. I route it through the two-argument overload, which constructs the same type from the same two values, so it picks up the check without repeating it. The exception's parameter name will read recode there although that overload calls its argument method; the message carries the recode's name, so I accept that. The fact that innerRecode goes unused is a separate question, and I leave it as it is, because deciding how an inner recode should be applied needs its own discussion.

The form that takes and returns IRecodeParameters stays open to combined delegates. Its comment says the delegate sets the result itself on the parameter object. Each method in a combination receives that same object, so what an earlier method sets on it is there for the next one to see. Refusing those could break a legitimate use, and I add a sentence to the comment so the difference between the overloads reads as deliberate.

A null delegate needs care, because GetInvocationList cannot be called on null. The null-conditional call makes the comparison false in that case, so null passes through Create exactly as it does now. I don't want to change how null is treated as a side effect of this. A delegate from which methods have been removed until one remains has an invocation list of length one and is accepted, while the same method added twice counts as two and is refused, which is right, since its first result would be lost as well.

Tests should pin that a combined delegate throws ArgumentException from each of the four string-returning shapes and from the innerRecode overload, with the recode's name in the message. They should also pin that single-method delegates still recode as before and that a combined IRecodeParameters delegate is still accepted. It remains to be checked whether any caller in the program combines delegates today; such a caller would now fail at creation, and it is probably already getting results it did not intend.

@@ -5,6 +5,9 @@
  * parameters reach the delegate: a Func<string, string> sees only the value, while the
  * four-argument form also gets the transmission, layout and element. RecodeBuilderExtensions
  * routes its Add methods through these overloads.
+ *
+ * The overloads whose delegate returns a string refuse a delegate that combines several methods:
+ * invoking one returns only the last method's result, so the earlier recodes would be lost.
  */
 using System;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -17,16 +20,50 @@
         /// A zero-argument lambda binds here, which is how AddConstantRecode wraps its string; the
         /// delegate is called on each Execute, not once at creation.
         /// </summary>
-        public static IRecode Create(string name, Func<string> recode) => new DelegatedConstandRecode(name, recode);
-		public static IRecode Create(string name, Func<string, string> recode) => new DelegatedValueRecode(name, recode);
-		public static IRecode Create(string name, Func<string, string> method, IRecode innerRecode) => new DelegatedValueRecode(name, method);
-		public static IRecode Create(string name, Func<ITransmission, ILayout, ILayoutElement, string, string> recode) => new DelegatedTransmissionRecode(name, recode);
-		public static IRecode Create(string name, Func<IWinRecsRecord, ILayoutElement, string, string> recode) => new DelegatedRecordRecode(name, recode);
+        public static IRecode Create(string name, Func<string> recode)
+        {
+            EnsureSingleMethod(name, recode);
+            return new DelegatedConstandRecode(name, recode);
+        }
+
+		public static IRecode Create(string name, Func<string, string> recode)
+		{
+			EnsureSingleMethod(name, recode);
+			return new DelegatedValueRecode(name, recode);
+		}
+
+		public static IRecode Create(string name, Func<string, string> method, IRecode innerRecode) => Create(name, method);
+
+		public static IRecode Create(string name, Func<ITransmission, ILayout, ILayoutElement, string, string> recode)
+		{
+			EnsureSingleMethod(name, recode);
+			return new DelegatedTransmissionRecode(name, recode);
+		}
+
+		public static IRecode Create(string name, Func<IWinRecsRecord, ILayoutElement, string, string> recode)
+		{
+			EnsureSingleMethod(name, recode);
+			return new DelegatedRecordRecode(name, recode);
+		}
+
 		/// <summary>
 		/// The delegate receives and returns the whole parameter object, so it sets the result
-		/// itself rather than through a Transform hook and input.Result.
+		/// itself rather than through a Transform hook and input.Result. A combined delegate is
+		/// accepted here, since every method in it is given the same parameter object.
 		/// </summary>
 		public static IRecode Create(string name, Func<IRecodeParameters, IRecodeParameters> recode) => new DelegatedRecode(name, recode);
+
+        /// <summary>
+        /// Throws when the delegate combines several methods. A null delegate is let through.
+        /// </summary>
+        private static void EnsureSingleMethod(string name, Delegate recode)
+        {
+            int? count = recode?.GetInvocationList().Length;
+            if (count > 1)
+            {
+                throw new ArgumentException($"Recode '{name}' was given a delegate that combines {count} methods, but only the result of the last one would be used.", nameof(recode));
+            }
+        }
 
         private class DelegatedRecode : Recode
         {
